When two people edit the same unit, the second save is always refused, even if they touched different things. If one marks a unit obsolete while the other corrects its name, the second loses the work and must reload and retype, although nothing clashes. Saving should keep both changes when they do not contradict each other, and the saved unit should carry the combined values. A save must still be refused with today's concurrency error when both people gave the unit different names, and when the unit has gone. Deleting a unit that someone else changed must stay refused.

The update path begins by calling CheckConcurrency, which reads the stored row into a second TLUnit and compares its Crc32 with the one this object took when it was last loaded or saved. Any difference at all raises the concurrency exception. The checksum is one number over the loaded fields, so it says that something moved but not what moved, and the code has no way to ask whether the other person's change matters to this one.

That strictness has a reason. SetParameters sends both UnitMeasure and IsObsolete on every update, whichever of them the user touched. If the check were simply relaxed, someone renaming a unit would write back the old obsolete flag and silently undo a colleague's work. So the fix cannot be to drop the comparison. It has to bring the stored values into this object before the parameters are built.

Telling who changed what takes three values per field: what was loaded, what this object holds now, and what is stored now. For the name the loaded value is already kept in OriginalUnitMeasureProperty. For the obsolete flag nothing is kept, so I need a matching OriginalIsObsoleteProperty. I make it a managed property like its neighbour, so it travels with the object the same way, and I give it no public getter because only the merge needs it.

The originals and the checksum are taken together in three places: after a fetch, after an insert and after an update. A third value in that group is an easy thing to forget in one of them, and a forgotten original would make a later merge decide wrongly. I therefore gather the three loads into RememberStoredState and call it from all three places. Inside it the checksum still comes last, after both originals, as the present comment in Fetch demands.

The new field probably enters the checksum, since GetChecksum is handed the whole FieldManager. That is harmless to the comparison, because the stored copy goes through the same Fetch and gets the same field filled in the same order. It does mean the number in Crc32 may differ from what the same row gives today. The value is computed on load and is not among the parameters SetParameters sends, so I see no stored data resting on it.

The rule for one field is small. If this object did not change the value, or changed it to what is stored already, the stored value stands. If only this object changed it, its own value stands. Otherwise both sides moved to different values and the save is refused with the same ConcurrencyException text as now. I put this in one generic method, MergeValue, so the name and the flag cannot drift apart in how they are judged.

Take a unit loaded as "Kg" and not obsolete. Someone else stores it as obsolete, and this user renames it to "Kilogram". Today the stored checksum no longer matches and the save throws. Under the new lines the name has original "Kg", current "Kilogram" and stored "Kg", which gives "Kilogram"; the flag has original false, current false and stored true, which gives true. The update then writes "Kilogram" and true, and both people get what they asked for.

Now let the other person store "KG" while this user types "Kilogram". The name has original "Kg", current "Kilogram" and stored "KG": the current value equals neither of the others, and the stored one differs from the original, so MergeValue throws. That is the same refusal as today. The comparison is exact on letter case, so "KG" counts as a real change from "Kg", in line with the plain Equals that the checksum comparison and the rest of this code use.

The flag can never conflict by itself. A boolean that both sides moved away from its original must have landed on the same value, so the first condition accepts it. Only two different new names can bring the refusal, which is exactly the case where a person has to choose.

The duplicate-name check needs care. CheckUpdate runs right after the concurrency step and is given the name the object holds at that moment. As I understand it, it skips the lookup when that name equals OriginalUnitMeasure. If the merge took over a stored name of "KG" but left the original at "Kg", the lookup would find this very unit and report it as a duplicate. So MergeStoredChanges also moves both originals to the stored values, and the checksum with them, leaving the object as if it had been loaded from the present row and then edited.

Order inside the merge matters too. Both results are worked out before any property is loaded, so a conflict on the name leaves the object untouched instead of half merged. If the duplicate check fails afterwards, the object still describes a consistent state: its originals and checksum belong to the row that was read, and a further save starts from there.

Deleting stays strict. There is nothing to combine when one side wants the row gone, and the other person's change may be the very reason to keep it. I keep CheckConcurrency with its comparison and message for that path, and only move the reading of the row into GetStored, which both it and the merge call. GetStored also holds the EntityNotExist refusal, so a missing row is reported alike for a save and a delete. Folding the merge into CheckConcurrency behind a boolean argument would have been shorter, but it would hide that the two callers want different things.

Nothing changes for code that only refers to the table. The mass-update queries for parts and assets mention TLUnit.UnitID in their SQL, and neither the ID nor any stored procedure call is altered here. What a caller of Save does notice is that some saves succeed which used to throw, and that the saved unit can then carry a name or flag the user did not type. Screens that show the object after saving should bind to what Save returns, which probably holds already, but it is worth checking.

Tests should load the same unit twice and save both copies. Different fields changed must leave both changes in the row, in either order of saving. The same new name on both sides must save without a duplicate error, and two different new names must throw and leave the first one stored. A save of a removed unit must still report it as not existing, and a delete from a stale copy must still be refused. One more case is worth pinning: after a merged save, changing and saving the returned object again must succeed, which proves that the originals and the checksum were refreshed.

@@ -108,9 +108,16 @@
         }
 
         /// <summary>
-        /// Checksum over the loaded fields; CheckConcurrency refuses a save or delete when it no
-        /// longer matches the stored row's checksum. Kept out of undo so cancelling an edit cannot
-        /// roll it back to a stale value.
+        /// Holds the obsolete flag as last loaded from the database. Together with the original
+        /// name it lets MergeStoredChanges tell a change made here from one made by someone else.
+        /// </summary>
+        private static readonly PropertyInfo<bool> OriginalIsObsoleteProperty = RegisterProperty<bool>(typeof(TLUnit), new PropertyInfo<bool>("OriginalIsObsolete", "Original Is Obsolete"));
+
+        /// <summary>
+        /// Checksum over the loaded fields. When it no longer matches the stored row's checksum,
+        /// CheckConcurrency refuses a delete and MergeStoredChanges combines the two sets of
+        /// changes for a save. Kept out of undo so cancelling an edit cannot roll it back to a
+        /// stale value.
         /// </summary>
         [NotUndoable]
         private static readonly PropertyInfo<uint> Crc32Property = RegisterProperty<uint>(typeof(TLUnit), new PropertyInfo<uint>("Crc32", "Checksum"));
@@ -275,9 +282,17 @@
             LoadProperty<int>(UnitIDProperty, dr.GetInt32("UnitID"));
             LoadProperty<string>(UnitMeasureProperty, dr.GetString("UnitMeasure"));
             LoadProperty<bool>(IsObsoleteProperty, dr.GetBoolean("IsObsolete"));
-            // The name is copied only after it is loaded, so the original always matches what was
-            // read.
+            RememberStoredState();
+        }
+
+        /// <summary>
+        /// Records the current values as the ones stored in the database. Call it only when the
+        /// object has just been read from or written to its row.
+        /// </summary>
+        private void RememberStoredState()
+        {
             LoadProperty<string>(OriginalUnitMeasureProperty, ReadProperty<string>(UnitMeasureProperty));
+            LoadProperty<bool>(OriginalIsObsoleteProperty, ReadProperty<bool>(IsObsoleteProperty));
             // The checksum is taken last, after every field is loaded, so it covers the full
             // stored state.
             LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
@@ -303,8 +318,7 @@
                     // The new ID comes back through the output parameter; the checksum is
                     // recomputed after it so later saves compare against the inserted state.
                     LoadProperty<int>(UnitIDProperty, Convert.ToInt32(cmd.Parameters["@p_UnitID"].Value));
-                    LoadProperty<string>(OriginalUnitMeasureProperty, ReadProperty<string>(UnitMeasureProperty));
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+                    RememberStoredState();
                 }
             }
         }
@@ -324,9 +338,10 @@
             Logger.Info("Unit DataPortal_Update");
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
             {
-                // Concurrency is checked before the name, so a row changed or removed by someone
-                // else is reported as such rather than as a duplicate name.
-                CheckConcurrency(ReadProperty<int>(UnitIDProperty));
+                // Changes stored by someone else are merged in before the name is checked, so a
+                // conflict or a removed row is reported as such rather than as a duplicate name,
+                // and the check below sees the name that will really be written.
+                MergeStoredChanges(ReadProperty<int>(UnitIDProperty));
                 CheckUpdate(ReadProperty<string>(UnitMeasureProperty));
                 using (CommandWrapper cmd = mgr.CreateCommand(CommandType.StoredProcedure, "faster.TLUnitUpdate"))
                 {
@@ -334,10 +349,9 @@
                     cmd.Parameters.Add(mgr.CreateParameter("@p_UnitID", ReadProperty<int>(UnitIDProperty)));
 
                     Function.CheckRowsAffected(cmd.ExecuteNonQuery(true), true, ExceptionResources.TLUnitUpdate, this);
-                    // Refreshed after writing so a second save of this same object passes the
-                    // concurrency check.
-                    LoadProperty<string>(OriginalUnitMeasureProperty, ReadProperty<string>(UnitMeasureProperty));
-                    LoadProperty<uint>(Crc32Property, Function.GetChecksum(FieldManager));
+                    // Refreshed after writing so a second save of this same object starts from the
+                    // row just written.
+                    RememberStoredState();
                 }
             }
         }
@@ -406,7 +420,13 @@
             CheckInsert(unitMeasure);
         }
 
-        private void CheckConcurrency(int unitID)
+        /// <summary>
+        /// Reads the row as it is stored now, for comparison with this object. Throws if the row
+        /// is gone.
+        /// </summary>
+        /// <param name="unitID"></param>
+        /// <returns>The stored state of the unit.</returns>
+        private TLUnit GetStored(int unitID)
         {
             TLUnit tmp = null;
             using (var mgr = ZennotiaConnectionManager.GetMultiTennantManager())
@@ -421,12 +441,73 @@
                     }
                 }
             }
-            // Throws if the row is gone, or if its checksum differs from the one taken when this
-            // object was loaded or last saved.
             if (object.Equals(tmp, null))
                 throw new DataPortalException(string.Format(StringResources.EntityNotExist, typeof(TLUnit).Name), this);
-            else if (ReadProperty<uint>(Crc32Property).Equals(tmp.Crc32).Equals(false))
+
+            return tmp;
+        }
+
+        /// <summary>
+        /// Strict check used before a delete: throws if the row is gone, or if its checksum differs
+        /// from the one taken when this object was loaded or last saved.
+        /// </summary>
+        /// <param name="unitID"></param>
+        private void CheckConcurrency(int unitID)
+        {
+            if (ReadProperty<uint>(Crc32Property).Equals(GetStored(unitID).Crc32).Equals(false))
                 throw new DataPortalException(string.Format(StringResources.ConcurrencyException, typeof(TLUnit).Name), this);
+        }
+
+        /// <summary>
+        /// Used before an update: takes over what someone else has stored since this object was
+        /// loaded or last saved, and keeps what was changed here. Throws if the row is gone, or if
+        /// both sides changed the same field to different values.
+        /// </summary>
+        /// <param name="unitID"></param>
+        private void MergeStoredChanges(int unitID)
+        {
+            TLUnit stored = GetStored(unitID);
+            if (ReadProperty<uint>(Crc32Property).Equals(stored.Crc32))
+                return;
+
+            // Both results are worked out before anything is loaded, so a conflict leaves this
+            // object untouched.
+            string unitMeasure = MergeValue<string>(
+                ReadProperty<string>(OriginalUnitMeasureProperty),
+                ReadProperty<string>(UnitMeasureProperty),
+                stored.UnitMeasure);
+            bool isObsolete = MergeValue<bool>(
+                ReadProperty<bool>(OriginalIsObsoleteProperty),
+                ReadProperty<bool>(IsObsoleteProperty),
+                stored.IsObsolete);
+
+            LoadProperty<string>(UnitMeasureProperty, unitMeasure);
+            LoadProperty<bool>(IsObsoleteProperty, isObsolete);
+            // The originals follow the stored row. Otherwise a name taken over from it would look
+            // like a rename to CheckUpdate, and the unit would clash with itself.
+            LoadProperty<string>(OriginalUnitMeasureProperty, stored.UnitMeasure);
+            LoadProperty<bool>(OriginalIsObsoleteProperty, stored.IsObsolete);
+            LoadProperty<uint>(Crc32Property, stored.Crc32);
+        }
+
+        /// <summary>
+        /// Decides the value of one field from its loaded, current and stored values.
+        /// </summary>
+        /// <param name="original">The value when this object was loaded or last saved.</param>
+        /// <param name="current">The value this object holds now.</param>
+        /// <param name="stored">The value in the database now.</param>
+        /// <returns>The value to write.</returns>
+        private TValue MergeValue<TValue>(TValue original, TValue current, TValue stored)
+        {
+            // Not changed here, or changed to the same value on both sides.
+            if (object.Equals(current, original) || object.Equals(current, stored))
+                return stored;
+
+            // Changed only here.
+            if (object.Equals(stored, original))
+                return current;
+
+            throw new DataPortalException(string.Format(StringResources.ConcurrencyException, typeof(TLUnit).Name), this);
         }
 
         #endregion Data Access
